A trap can be given a range, a number of traps, a round count, an interval, a delay and emitter ids, but all of it is dropped and starting the trap puts nothing on the field. Make the trap carry out its deployment: once started, it should lay its nodes inside the range, round by round, evenly or at random, until the number is reached or it is ended. Nodes added by hand should be kept, invalidating them should work, and callers should be able to read the node list. Unreadable range strings should leave the range alone.

The trap accepts its setup and then forgets it. The setters for Number, Count, Interval, Delaytime, IsRandom and the range corners have empty bodies, all three SetRange overloads do nothing, and Update, Process, BeginProcess and EndProcess are empty as well. AddTrapNode throws its arguments away, and TrapNodeList can only be set, so even a working trap would have no way to show what it laid.

The fields beside them already outline the intended job: a node list, a node index, a list of emitter ids and a separator array for splitting strings. The private BeginDeploy takes four bounds, and SetNumEveryCount is named for working out how many nodes fall in each round. I want to fill that outline in and keep every public signature, because BattleMgr_bw keeps a list of TrapControl and exposes it through TrapMgrList. Whatever reaches traps that way must still compile.

The first decision is what a deployment produces. I make it produce TrapNode entries, with an emitter id, a position and Valid set to true, and go no further. CreateEmitter also wants a direction and an angle, and nothing in the range setup supplies either, so calling it would mean inventing values. Giving TrapNodeList a getter lets callers read the nodes, and adding a getter does not disturb anyone who only assigns the property.

The emitter ids need a source. Process already receives one, and ClearEmitterIds implies that ids accumulate, so Process adds its id to the pool when it is new and starts a run if none is going. Two calls in the same frame, with 7 and then 8, therefore share one run that alternates between them. I leave ParseEmitters alone, since it is private and the ids already have a public way in.

BeginProcess starts a run only when there is a range, a positive number and at least one id. Without those it leaves the trap idle, which is also what a half-configured trap does today. The cost is an ordering rule: calling Process before the range is known stores the id but starts nothing, and a later BeginProcess is needed. I prefer that to laying nodes at the origin, and the comment on BeginProcess states the requirement.

For rounds, I read Number as the total and Count as the most rounds it may take. The size of each round is the total divided by the count, rounded up. Ten nodes in four rounds gives 3, 3, 3 and 1. Ten in six gives a size of 2 and finishes in five rounds, so Count is an upper limit and the comment says so. A count of zero or less means one round. Rounding down would leave a remainder that needs an extra round, or a size of zero when Count is larger than Number.

The clock comes from Time.time turned into milliseconds, so a game paused through the time scale also pauses its traps. The existing begin-time fields are longs and the interval and delay are ints, which probably points to milliseconds, but the configured values still have to be checked against that. Before the first node the wait is Delaytime, and after that it is Interval. Update lays at most one round per frame, so an interval of zero gives one round each frame and a long frame never releases several rounds at once.

The range needs some care because it can arrive in pieces. I store the two corners exactly as given and sort them into minimum and maximum only when a round is laid. If I sorted them on every assignment, setting LeftTopVector to (5, 8) while the other corner was still (0, 0) would move the left edge to 0, and the later RightBottomVector would not bring it back. With raw storage, the two corner setters work in either order.

RangeWidth and RangeHeight have no corner of their own, so they place the right-bottom corner relative to the left-top one, with y pointing up as Unity has it. That makes them depend on the left-top corner already being set, and I say this in a comment. Any setter that fixes the far corner marks the range as known; LeftTopVector alone does not, because one corner is not a range. A range whose corners coincide is still accepted and puts every node on that point.

The string overload expects each corner as two numbers with a comma between them. That format is my assumption and has to be checked against the data that feeds it. I parse with the invariant culture, so "1.5,2" means the same on a device whose locale uses a decimal comma. Today any string, even null, passes without an exception, so bad text must not start throwing: if either corner fails to parse, neither is applied.

Take SetRange("0,4", "8,0"), Number 4, Count 2, Interval 1000, IsRandom false, then Process(7). Under the present lines nothing is stored and no node ever appears. Under the new lines each round holds 2 nodes and the grid is two columns by two rows. The first Update lays nodes at (2, 3) and (6, 3). At least 1000 milliseconds later come (2, 1) and (6, 1), all with emitter id 7, and the run ends.

With IsRandom true, the same setup keeps the same rounds and ids but draws each position from the rectangle. For the even layout I use a near-square grid with nodes at cell centres, filled from the top row down, rather than a single line, because the range is two-dimensional and cell centres keep nodes off its border. Changing Number in the middle of a run reshapes the grid for the nodes still to come; I accept that, since the nodes already laid stay put.

The remaining node calls follow from this. AddTrapNode appends to the current list and is also what a deployment uses, so hand-placed and deployed nodes look the same. TrapNodeListUnvalid marks every node invalid but keeps it in the list. Assigning null to TrapNodeList gives a fresh empty list, because otherwise the next added node would fail. ClearEmitterIds also ends a run in progress, as there would be no id left to give out, and EndProcess stops a run while leaving its laid nodes alone.

Tests should pin the four grid positions above, the 3, 3, 3, 1 split, and a total that never goes past Number. They should also check that swapped corners give the same rectangle, that the corner setters work in either order, that a malformed or null string leaves an earlier range usable, that starting without ids or a range lays nothing, and that two ids alternate. The random mode needs only a bounds check, and the timing cases need a play-mode test because Time.time drives them.

@@ -2,9 +2,11 @@
  * Trap component and its nodes. Each TrapNode keeps an emitter id, an x and y position, a valid
  * flag and its own EmitterControl. TrapControl keeps a list of such nodes, emitter ids, a range,
  * counts, an interval and cell sizes, set through Create, SetRange and many write-only properties.
- * Unity calls its private Start and Update.
+ * Unity calls its private Start and Update. Once started, Update lays nodes inside the range in
+ * timed rounds until the wanted number is reached.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class TrapNode
@@ -40,10 +42,19 @@
 	/// <summary>
 	/// A char array, the form string.Split takes for its separators.
 	/// </summary>
-	private char[] m_cSpilt;
-	private List<TrapNode> m_TrapNodeList;
+	private char[] m_cSpilt = new char[] { ',' };
+	private List<TrapNode> m_TrapNodeList = new List<TrapNode>();
+	/// <summary>
+	/// Number of nodes the current deployment has laid so far.
+	/// </summary>
 	private int m_iNodeIndex;
-	private List<int> m_iEmitterIds;
+	private List<int> m_iEmitterIds = new List<int>();
+	/// <summary>
+	/// Range corners exactly as given; they are only sorted when a round is laid.
+	/// </summary>
+	private Vector2 m_vLeftTop;
+	private Vector2 m_vRightBottom;
+	private bool m_bHaveRange;
 	private int m_NextEmitterId;
 	/// <summary>
 	/// Starts at 2 rather than 0.
@@ -74,6 +85,30 @@
     }
 
     private void Update() {
+        if (!m_bHaveDeployment) {
+            return;
+        }
+        // The delay comes before the first round, the interval before each later one.
+        int wait = m_iNodeIndex == 0 ? m_iDelaytime : m_iInterval;
+        if (NowMillis() - m_beginProTime < wait) {
+            return;
+        }
+        BeginDeploy(
+            Mathf.Min(m_vLeftTop.x, m_vRightBottom.x),
+            Mathf.Max(m_vLeftTop.x, m_vRightBottom.x),
+            Mathf.Min(m_vLeftTop.y, m_vRightBottom.y),
+            Mathf.Max(m_vLeftTop.y, m_vRightBottom.y));
+        m_beginProTime = NowMillis();
+        if (m_iNodeIndex >= m_iNum) {
+            m_bHaveDeployment = false;
+        }
+    }
+
+    /// <summary>
+    /// Game time in milliseconds; it stands still while the time scale is 0.
+    /// </summary>
+    private static long NowMillis() {
+        return (long)(Time.time * 1000f);
     }
 	
     public void InitData(int id)
@@ -120,7 +155,16 @@
     private void Attack() {
     }
 
+    /// <summary>
+    /// Adds the emitter id to those the trap hands out and starts a deployment if none is running.
+    /// </summary>
     public void Process(int emitterId) {
+        if (!m_iEmitterIds.Contains(emitterId)) {
+            m_iEmitterIds.Add(emitterId);
+        }
+        if (!m_bHaveDeployment) {
+            BeginProcess();
+        }
     }
 	
 	/// <summary>
@@ -131,8 +175,13 @@
 	{
 	}
 	
+    /// <summary>
+    /// Stops the deployment; nodes already laid stay in the list.
+    /// </summary>
     public void EndProcess()
-    {}
+    {
+        m_bHaveDeployment = false;
+    }
 
     public void AttackEndHandler()
     {}
@@ -152,8 +201,16 @@
         }
     }
 	
+	/// <summary>
+	/// Starts a deployment from its first node. Needs a range, a positive Number and at least one
+	/// emitter id; without them the trap stays idle.
+	/// </summary>
 	public void BeginProcess()
-    {}
+    {
+        m_iNodeIndex = 0;
+        m_beginProTime = NowMillis();
+        m_bHaveDeployment = m_bHaveRange && m_iNum > 0 && m_iEmitterIds.Count > 0;
+    }
 
     public bool IsActionControl
     {
@@ -161,27 +218,76 @@
         }
     }
 	
+	/// <summary>
+	/// Lays one round of nodes inside the given bounds, taking the emitter ids in turn.
+	/// </summary>
 	private void BeginDeploy(float minX, float maxX, float minY, float maxY) {
+        int amount = Mathf.Min(m_iEveryCount, m_iNum - m_iNodeIndex);
+        for (int i = 0; i < amount; i++) {
+            Vector2 position = GetNodePosition(m_iNodeIndex, minX, maxX, minY, maxY);
+            int emitterId = m_iEmitterIds[m_iNodeIndex % m_iEmitterIds.Count];
+            AddTrapNode(emitterId, position.x, position.y);
+            m_iNodeIndex++;
+        }
+    }
+
+	/// <summary>
+	/// A random point of the bounds, or the centre of the node's cell in a near-square grid that is
+	/// filled from the top row down.
+	/// </summary>
+	private Vector2 GetNodePosition(int index, float minX, float maxX, float minY, float maxY) {
+        if (m_bRandom) {
+            return new Vector2(Random.Range(minX, maxX), Random.Range(minY, maxY));
+        }
+        int columns = Mathf.CeilToInt(Mathf.Sqrt(m_iNum));
+        int rows = (m_iNum + columns - 1) / columns;
+        float x = minX + (index % columns + 0.5f) * (maxX - minX) / columns;
+        float y = maxY - (index / columns + 0.5f) * (maxY - minY) / rows;
+        return new Vector2(x, y);
     }
     
 	private void ParseEmitters(string ids)
 	{
 	}
 	
+   /// <summary>
+   /// The nodes added by hand or laid by a deployment. Setting null gives an empty list.
+   /// </summary>
    public List<TrapNode> TrapNodeList
    {
+       get {
+           return m_TrapNodeList;
+       }
        set {
+           m_TrapNodeList = value ?? new List<TrapNode>();
        }
    }
    
    public void AddTrapNode(int emitterId, float x, float y)
-   {}
+   {
+       TrapNode node = new TrapNode();
+       node.EmitterId = emitterId;
+       node.x = x;
+       node.y = y;
+       node.Valid = true;
+       m_TrapNodeList.Add(node);
+   }
    
    public void TrapNodeListUnvalid()
-   {}
-   
+   {
+       foreach (TrapNode node in m_TrapNodeList) {
+           node.Valid = false;
+       }
+   }
+   
+   /// <summary>
+   /// Also ends a running deployment, which would have no id left to hand out.
+   /// </summary>
    public void ClearEmitterIds()
-   {}
+   {
+       m_iEmitterIds.Clear();
+       m_bHaveDeployment = false;
+   }
    
    public int Location
    {
@@ -191,12 +297,16 @@
    public bool IsRandom
    {
        set {
-       }
-   }
-   
+           m_bRandom = value;
+       }
+   }
+   
+   /// <summary>
+   /// Milliseconds between the start of a deployment and its first round.
+   /// </summary>
    public int Delaytime
    {
-   	set{}
+   	set{ m_iDelaytime = value; }
    }
    
    /// <summary>
@@ -204,32 +314,76 @@
    /// compiler picks by argument types: SetRange(1, 2, 3, 4) binds to the int form.
    /// </summary>
    public void SetRange(Vector2 leftTop, Vector2 rightBottom) {
+        LeftTopVector = leftTop;
+        RightBottomVector = rightBottom;
     }
    
    public Vector2 LeftTopVector
    {
-   	set{}
+   	set{ m_vLeftTop = value; }
    }
    
    public Vector2 RightBottomVector
    {
-   	set{}
-   }
-   
+   	set{
+   		m_vRightBottom = value;
+   		m_bHaveRange = true;
+   	}
+   }
+   
+   /// <summary>
+   /// Places the right edge this far from the left-top corner, which has to be set first.
+   /// </summary>
    public float RangeWidth
    {
        set {
-       }
-   }
-   
+           m_vRightBottom.x = m_vLeftTop.x + value;
+           m_bHaveRange = true;
+       }
+   }
+   
+   /// <summary>
+   /// Places the bottom edge this far below the left-top corner, which has to be set first.
+   /// </summary>
    public float RangeHeight
    {
        set {
-       }
-   }
-   
+           m_vRightBottom.y = m_vLeftTop.y - value;
+           m_bHaveRange = true;
+       }
+   }
+   
+   /// <summary>
+   /// Reads a corner written as "x,y"; returns false for any other text.
+   /// </summary>
+   private bool TryParseCorner(string text, out Vector2 corner)
+   {
+       corner = Vector2.zero;
+       if (string.IsNullOrEmpty(text)) {
+           return false;
+       }
+       string[] parts = text.Split(m_cSpilt);
+       float x;
+       float y;
+       if (parts.Length != 2
+           || !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+           || !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)) {
+           return false;
+       }
+       corner = new Vector2(x, y);
+       return true;
+   }
+   
+   /// <summary>
+   /// Takes each corner as "x,y". If either cannot be read, the range stays as it was.
+   /// </summary>
    public void SetRange(string sleftTop, string srightBottom)
    {
+       Vector2 leftTop;
+       Vector2 rightBottom;
+       if (TryParseCorner(sleftTop, out leftTop) && TryParseCorner(srightBottom, out rightBottom)) {
+           SetRange(leftTop, rightBottom);
+       }
    	
    }
    
@@ -237,27 +391,47 @@
    {}	
    
 	public void SetRange(int leftTopX, int leftTopY, int rightBottmX, int rightBottmY){
-	}
-	
+		SetRange(new Vector2(leftTopX, leftTopY), new Vector2(rightBottmX, rightBottmY));
+	}
+	
+	/// <summary>
+	/// Splits Number over Count rounds, rounding up so that no node is left over.
+	/// </summary>
 	private void SetNumEveryCount()
 	{
-	}
-	
+		int rounds = Mathf.Max(1, _count);
+		m_iEveryCount = (m_iNum + rounds - 1) / rounds;
+	}
+	
+   /// <summary>
+   /// Total number of nodes one deployment lays.
+   /// </summary>
    public int Number
    {
        set {
-       }
-	}
-	
+           m_iNum = value;
+           SetNumEveryCount();
+       }
+	}
+	
+	/// <summary>
+	/// The most rounds a deployment may take; 0 or less means a single round.
+	/// </summary>
 	public int Count
 	{
 		set{
-		}
-	}
-	
+			_count = value;
+			SetNumEveryCount();
+		}
+	}
+	
+	/// <summary>
+	/// Milliseconds between two rounds. At most one round is laid per frame.
+	/// </summary>
 	public int Interval
 	{
 		set{
+			m_iInterval = value;
 		}
 	}
 
